A use-clicker quest step adds clicks on every listed clicker type into one total, so a player can finish a step meant for several clickers by tapping just one of them. Quest designers need an optional way to say how many clicks each listed type requires. Such a step should finish only when every type has its share, ignore surplus clicks, show the combined total as its goal, and aim its pointer and drop-based hint at types still needing clicks. Per-type progress must survive saving and loading. Steps that don't use the option must behave and save as before.

The step keeps a single integer, progress, and every accepted click raises it by one until it reaches Count. The header comment says the same thing: clicks on any clicker whose group index is listed in ClickerTypes go into one pool. Nothing records which type a click belongs to, so the step cannot tell a player who uses all the listed clickers from one who keeps tapping the nearest.

Take ClickerTypes holding 3 and 7 with Count at 10. Ten clicks on type 3 bring progress to 10, the comparison in OnClick holds, and Complete runs although type 7 is never touched. With a per-type requirement of 5 and 5, the first five clicks on type 3 bring progress to 5, and the sixth one returns early without changing anything. Only clicks on type 7 move it further, and the fifth of those brings progress to 10 and completes the step.

I express the requirement as a second list, TypeCounts, matched to ClickerTypes by position. The alternative is to let designers chain one step per type, but that forces an order on the player and splits one objective into several. Another option is a simple switch meaning that each type needs Count clicks, but that cannot say three of one and twenty of another. A list of numbers covers both cases, and its empty default naturally means the present behaviour.

An empty list has to leave existing steps alone, and I want that to be evident from the code. GetRequired returns Count straight away when TypeCounts is empty, so the comparisons in OnStart and OnClick and the goal passed to the Objective get the same value as today. GetOpenTypes returns ClickerTypes itself in that case, so the hint lookup and both group queries receive the very same list. The per-type branches in OnClick and in both save methods are skipped altogether.

I keep progress as the overall sum instead of replacing it with the per-type counts. The completion check and the objective then still read one number against one goal, and the order of Complete before onProgressUpdate is untouched. The per-type counts sit in a dictionary keyed by the clicker type, and progress only goes up when one of them does. Because a surplus click returns before either changes, the sum can never reach the goal while some type is still short.

The lists are edited by hand, so their lengths may differ. The loop in GetRequired stops at the shorter one, which means a type without a number needs no clicks and a number without a type is ignored. Negative numbers count as zero so that they cannot shrink the goal. If the same type appears twice, its numbers are added together, which fits a dictionary that has one counter per type. A list filled only with zeros gives a goal of zero, so the step completes in OnStart; that is a configuration mistake, but at least it does not leave the player stuck.

A click on a listed type that already has its share gets the same return value as any other click, since OnClick returns true there too. I don't fire onProgressUpdate for it, because no number has moved and listeners would have nothing new to draw. Once every type is done, no further click can push progress beyond the goal in this mode.

The pointer matters as much as the counting. Show asks ClickerManager for entities of all listed types, so with the requirement in place it could keep pointing at clicker 3 after its five clicks are done, which would actively mislead the player. It now asks only for the types that still need clicks, in both queries, and the appear timer uses the first of those as well. With 3 finished and 7 open, the list passed on is just 7.

The drop-based hint has the same flaw, as it always reads the drops of the first entry in ClickerTypes. It should describe something the player still has to do, so it takes the first open type instead. A hint configured through ClickerHint still wins, because that check stays in front. When nothing is open any more, GetOpenTypes falls back to the full list, so that taking the first element in Show does not fail on an empty list if the step is asked for its pointer just after completing.

Saving needs some care. The total stays under "p" with the same meaning, and a per-type step adds one key per type, such as "p_3" and "p_7". I key them by type and not by position so that reordering ClickerTypes later doesn't hand one type's clicks to another. Every listed type is written, including those at zero, so a save made in this mode always has all the keys that loading asks for, as long as the configuration is the same.

On loading, a per-type step rebuilds progress from the per-type values instead of trusting "p". Each value is capped at the current requirement: if a designer lowers type 3 from 5 to 4 and the save holds 5, only 4 count towards the new goal of 9, and the player still owes type 7 its clicks. Trusting the stored total there would let the spare click stand in for a missing one. Loading skips a type it has already read, so a duplicate entry is not added twice.

A save made before a step gets its per-type numbers holds only "p", and there is no way to know which clicker those clicks belong to. Such a step starts its counts again from zero. This relies on JSONHelper.Get giving zero for a missing key, which is probably how it behaves but should be checked before any live quest is switched over. The rebuild also needs TypeCounts and ClickerTypes to be in place before Deserialize runs; since they are configuration fields, that is most likely the case.

A test should pin down both modes. With TypeCounts empty and types 3 and 7, ten clicks on 3 against a Count of 10 must still complete, and the saved data must carry no "p_" keys. With 5 and 5, six clicks on 3 must leave progress at 5 of 10 with only 7 passed to the group query, and five more clicks on 7 must complete the step. A save and load in the middle should restore the same split, and lists of uneven length and repeated types deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Quest step that counts clicks on clickers whose group index is listed in ClickerTypes and
- * completes once the count reaches Count. It listens to ClickerManager.OnClicked from quest begin
- * until OnEnd, saves progress under "p", and builds the objective text and the on-screen pointer
- * to a matching clicker.
+ * completes once the count reaches Count or, when TypeCounts is filled, once every listed type has
+ * its own number of clicks. It listens to ClickerManager.OnClicked from quest begin until OnEnd,
+ * saves progress under "p" (plus "p_<type>" for each type when TypeCounts is filled), and builds
+ * the objective text and the on-screen pointer to a matching clicker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,47 @@
     public StringLocale ClickerName = "Clickers";
     public StringLocale ClickerHint = string.Empty;
 
+    // Optional: clicks needed for each entry of ClickerTypes, matched by position; an entry without
+    // a number needs none. While the list is empty, clicks on any listed type add up to Count.
+    public List<int> TypeCounts = new List<int>();
+
     private int progress;
+    private readonly Dictionary<int, int> typeProgress = new Dictionary<int, int>();
+
+    private bool CountsPerType { get { return TypeCounts.Count > 0; } }
+
+    // Clicks needed for the given type, or for the whole step when no type is given.
+    private int GetRequired(int? _type = null)
+    {
+        if (!CountsPerType) return Count;
+
+        int required = 0;
+        for (int i = 0; i < ClickerTypes.Count && i < TypeCounts.Count; i++)
+        {
+            if (_type == null || ClickerTypes[i] == _type)
+            {
+                required += Mathf.Max(0, TypeCounts[i]);
+            }
+        }
+
+        return required;
+    }
+
+    private int GetClicks(int _type)
+    {
+        int clicks;
+        typeProgress.TryGetValue(_type, out clicks);
+        return clicks;
+    }
+
+    // Types that still need clicks; the full list when types are not counted apart or all are done.
+    private List<int> GetOpenTypes()
+    {
+        if (!CountsPerType) return ClickerTypes;
+
+        var open = ClickerTypes.FindAll(x => GetClicks(x) < GetRequired(x));
+        return open.Count > 0 ? open : ClickerTypes;
+    }
 
     protected override void OnQuestBegin()
     {
@@ -32,7 +73,7 @@
     {
         // Covers progress restored from a save: for example, p = 10 with Count 10 completes at
         // start without waiting for a click.
-        if (progress >= Count)
+        if (progress >= GetRequired())
         {
             Complete();
         }
@@ -50,9 +91,18 @@
             return true;
         }
 
+        if (CountsPerType)
+        {
+            // Surplus clicks on a finished type do not stand in for the other types.
+            int type = _clickerGroup.index;
+            if (GetClicks(type) >= GetRequired(type)) return true;
+
+            typeProgress[type] = GetClicks(type) + 1;
+        }
+
         // Complete runs before onProgressUpdate here, so listeners hear about the last step after
         // completion.
-        if (++progress >= Count)
+        if (++progress >= GetRequired())
         {
             Complete();
         }
@@ -68,6 +118,14 @@
 
         dict["p"] = progress;
 
+        if (CountsPerType)
+        {
+            foreach (int type in ClickerTypes)
+            {
+                dict["p_" + type] = GetClicks(type);
+            }
+        }
+
         return dict;
     }
 
@@ -76,35 +134,49 @@
         base.Deserialize(_data);
 
         progress = JSONHelper.Get<int>(_data, "p");
+
+        if (!CountsPerType) return;
+
+        // The total is rebuilt from the per-type counts, capped at what each type needs now.
+        progress = 0;
+        typeProgress.Clear();
+        foreach (int type in ClickerTypes)
+        {
+            if (typeProgress.ContainsKey(type)) continue;
+
+            typeProgress[type] = Mathf.Min(JSONHelper.Get<int>(_data, "p_" + type), GetRequired(type));
+            progress += typeProgress[type];
+        }
     }
 
     public override QuestActions.Objective GetObjectivesInfo()
     {
         // The configured hint wins when its tag is set; otherwise the hint comes from the first
-        // drop item of the first clicker type.
+        // drop item of the first clicker type that GetOpenTypes returns.
         string hint = !string.IsNullOrEmpty(ClickerHint.Tag) ? (string)ClickerHint : null;
         if (hint == null)
         {
-            var drop = ToolsDropper.GetAllDropItems(ClickerTypes.Get(0));
+            var drop = ToolsDropper.GetAllDropItems(GetOpenTypes().Get(0));
             if (drop != null && drop.Length > 0)
             {
                 hint = GetItemHint(drop[0].Data);
             }
         }
 
-        return new QuestActions.Objective(this, Language.Get("QuestUseClicker") + ": " + ClickerName.Tag.CapitalLocalize(), hint, Icon, progress, Count);
+        return new QuestActions.Objective(this, Language.Get("QuestUseClicker") + ": " + ClickerName.Tag.CapitalLocalize(), hint, Icon, progress, GetRequired());
     }
 
     public override void Show()
     {
         if (ClickerManager.Instance == null) return;
 
-        var instances = ClickerManager.Instance.GetGroupEntities(ClickerTypes, true);
+        var types = GetOpenTypes();
+        var instances = ClickerManager.Instance.GetGroupEntities(types, true);
         // If the first query finds nothing, the second one is tried; if both are empty, the
-        // template whose Index equals the first clicker type starts its appear timer instead.
+        // template whose Index equals the first of these types starts its appear timer instead.
         if (instances.Count == 0)
         {
-            instances = ClickerManager.Instance.GetGroupEntities(ClickerTypes, false);
+            instances = ClickerManager.Instance.GetGroupEntities(types, false);
         }
 
         if (instances.Count > 0)
@@ -113,7 +185,7 @@
         }
         else
         {
-            var temp = ClickerManager.Instance.temps.Find(x => x.Index == ClickerTypes[0]);
+            var temp = ClickerManager.Instance.temps.Find(x => x.Index == types[0]);
 
             StartCoroutine(ClickerManager.Instance.ShowAppearTimer(temp));
         }
